The switch box signal buttons can only be worked with the mouse. Tabbing to one and pressing a key does nothing to its signal, so inputs cannot be driven from the keyboard. A momentary press can also stick: if the button loses the mouse before the left button is released over it, for instance when another window takes over, the signal stays ON although nobody is holding it.

Holding Space should keep the signal ON until release, and Enter should flip and hold it, as a right click does. An interrupted hold must go OFF and notify handlers. Ordinary mouse use must behave as it does today.

The button derives its signal from three mouse overrides. A left press calls ChangeCheck(true), a left release calls ChangeCheck(false), and a right press calls ChangeCheck(!IsChecked). Nothing reacts to keys, so a focused button that receives Space or Enter only goes through the stock Button behaviour: it looks pressed and raises Click, while IsChecked and CheckChanged are untouched.

The second weakness is that OFF depends entirely on a left release arriving at this very element. Button captures the mouse on a left press, which normally guarantees that the release comes back even when the pointer has moved away. If the capture is taken away in the middle of the press, by a window switch or by the button being disabled, the release can go elsewhere. ChangeCheck(false) is then never called, and the signal remains ON until someone clicks again.

These two matters belong together, because keyboard support makes the second one worse. A key release goes to whichever element has the focus at that moment, so a Space hold that ignores focus changes would stick whenever the focus moves. I want one notion of "this signal is being held right now", used by the mouse and the keyboard alike, and one way of ending it.

A plain boolean for that is tempting but too coarse. With the left button held, somebody may also tap Space; a boolean would let the Space release switch the signal OFF while the mouse still holds it. So I record which input owns the hold: HoldSource is None, Mouse or SpaceKey. Space only starts a hold when there is none, and its release only ends a hold that it owns. A left press always takes ownership, which keeps its effect as unconditional as it is now.

The left release needs care. Today it forces OFF whatever came before, and that is how a state latched by a right click gets cleared. I therefore do not make it depend on holdSource_: it always calls EndHold, which sets the source to None and passes false to ChangeCheck. A release that reaches the button without a recorded hold still produces OFF and a notification, as it does today.

For the keys I use the preview overrides, in line with the left-button ones. The order matters for notifications. On a normal Space release the preview handler ends the hold first; Button then releases its mouse capture, since it captures the mouse for Space too, and OnLostMouseCapture finds None and stays silent. A normal left click works out the same way, so each still gives exactly one ON and one OFF. Had I ended holds only in the capture handler, the result would rest on the capture having succeeded.

Auto-repeat is the obvious trap. Windows keeps sending key-down while a key is held, and without a check a held Enter would flip the signal many times a second. Ignoring events with IsRepeat set solves that. It also covers a subtler case: if Space is held, the left button is clicked and released, and Space is still down, the next repeat must not switch the signal back ON.

Enter during a hold is ignored by my own code, but Button reacts to Enter by dropping its capture, so the hold ends through OnLostMouseCapture with a single OFF. That seems a sensible outcome, and better than flipping to OFF and then reporting OFF again. A right press during a hold still flips the state as it does now, and the later release still ends in OFF. Alt+Space arrives as a system key rather than as Space, so the window menu shortcut does not touch the signal.

Take an OFF button with the focus. Space goes down, repeats ten times and comes up. Under the present lines IsChecked stays false throughout and CheckChanged is never raised. Under the new ones the first key-down gives IsChecked true and one notification, the ten repeats give nothing, and the key-up gives false and a second notification. With Enter pressed once instead, IsChecked goes from false to true and stays there; a second Enter returns it to false, and so does a left click.

Now take a left press whose capture is lost before the release. At present IsChecked becomes true and nothing sets it back. With the change, losing the capture finds the source Mouse, sets it to None and raises CheckChanged with IsChecked false. If the physical release still lands on the button afterwards, handlers hear OFF a second time. That is harmless by the existing contract, which already says that they must tolerate repeated notifications. EndHold clears the source before notifying, so a handler that itself causes a loss of capture or focus cannot set off another round.

The switch box windows subscribe to CheckChanged and read IsChecked and Device_x_address from the button, so keyboard input should reach them by the route that mouse input already takes, with no work on their side. They also assign IsChecked directly, and I leave that setter alone; such an assignment neither starts nor ends a hold. Two things still have to be checked there: that the buttons are focusable, and that the handler copes with an OFF arriving while a window is closing with a signal held.

Tests should pin down the sequence of notifications as well as the final state: one ON and one OFF for a mouse click and for a Space press with repeats, a single flip for a held Enter, and OFF after a loss of capture or focus. They should also cover Space released while the left button holds the signal, which must stay ON, and a left release clearing a state latched by Enter or a right click. The descriptive comments that speak of mouse input alone have to mention the keys too, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Implements a signal button that is ON while the left mouse button is held and OFF on release,
- * while a right-button press flips the state and holds it. Every mouse action goes through
+ * Implements a signal button that is ON while the left mouse button or the Space key is held and
+ * OFF on release, while a right-button press or the Enter key flips the state and holds it. A
+ * press that loses the mouse capture or the keyboard focus goes OFF too. Every action goes through
  * ChangeCheck, which updates the orange or gray background and raises CheckChanged even when the
  * state did not change. MomentaryToggleButton adds methods that apply values from a settings file
  * and subscribe a handler.
@@ -14,11 +15,16 @@
 namespace ZalroRo.Application.Controls
 {
     /// <summary>
-    /// 入力信号ボタン(左押下中だけON、右クリックでON/OFF保持)
+    /// 入力信号ボタン(左またはSpace押下中だけON、右クリックまたはEnterでON/OFF保持)
     /// </summary>
     public class SwitchBoxToggleButton : Button
     {
         private bool isChecked_;
+
+        // The input that is holding the signal ON at the moment. A state latched by right-click or
+        // Enter is not a hold and leaves this at None.
+        private enum HoldSource { None, Mouse, SpaceKey }
+        private HoldSource holdSource_ = HoldSource.None;
 
         /// <summary>
         /// ON/OFFが切り替わった時に呼び出される
@@ -50,21 +56,85 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            ChangeCheck(true);
+            BeginHold(HoldSource.Mouse);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            // Release always forces OFF, so a state held ON by right-click is cleared by the next
-            // left click.
-            ChangeCheck(false);
+            // Release always forces OFF, so a state held ON by right-click or Enter is cleared by
+            // the next left click.
+            EndHold();
         }
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonDown(e);
             ChangeCheck(!IsChecked);
+        }
+
+        /// <summary>
+        /// Space works like the left button and Enter like the right button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Auto-repeat must neither restart a finished hold nor keep flipping the state.
+            if (e.IsRepeat || holdSource_ != HoldSource.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Space)
+            {
+                BeginHold(HoldSource.SpaceKey);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                ChangeCheck(!IsChecked);
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (e.Key == Key.Space && holdSource_ == HoldSource.SpaceKey)
+            {
+                EndHold();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // After a normal release the hold has already ended, so only an interrupted one is
+            // switched OFF here.
+            if (holdSource_ != HoldSource.None)
+            {
+                EndHold();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key release will go to the newly focused element.
+            if (holdSource_ == HoldSource.SpaceKey)
+            {
+                EndHold();
+            }
+        }
+
+        private void BeginHold(HoldSource source)
+        {
+            holdSource_ = source;
+            ChangeCheck(true);
+        }
+
+        private void EndHold()
+        {
+            // Cleared before handlers run, so that they cannot end the same hold again.
+            holdSource_ = HoldSource.None;
+            ChangeCheck(false);
         }
 
         private void ChangeCheck(bool isChecked)
